The challenge and how-to-play tests only cover the happy sequence of taps. Nothing checks what happens when a player taps again while an answer is still being resolved. A second tap on the right answer during the 0.5 s delay could queue a second move on. A right answer tapped during the 0.3 s failure delay could undo the failure. Nothing checks that a hint leaves the right answer standing, or that the how-to panel really reopens clean on its first item. These are exactly the double and late taps real players make. The tests should pin all of them down.

Today the challenge test taps the one correct button and checks its `Hint` shows "对号". It then waits 0.5 s and expects the title to read "2/10". Later it taps the single remaining wrong, uncrossed answer, checks `ReturnView` is still hidden, waits 0.3 s and expects the "挑战失败" panel. Each answer is given with exactly one tap. The delays exist, and the test even comments on them, but no input arrives while they are running. That is where a quiz like this most plausibly misbehaves. The answer handler probably starts a delayed callback on every tap, unless it locks the question once it is answered.

The first gap is a double tap on the right answer. If the handler does not ignore input on an answered question, tapping `right` twice would schedule two advances. The title would then end at "3/10" rather than "2/10", or would skip a question. I want a second `Tap(right)` straight after the first, and a check that the title still says "1/10" at that moment. Then I keep the existing 0.5 s wait and its "2/10" check. After that I wait another 0.5 s and check the title is still "2/10" and `ReturnView` is still hidden. Under a handler that queues one advance per tap, the first wait might still give "2/10", but the second wait would give "3/10". With the guard the assertions expect, both waits give "2/10".

The second gap is in the hint check. The comment says the hint crosses out two wrong answers, but the test only counts that two `Hint` objects became active. A hint that crossed out the correct answer would pass. I sharpen this by asserting that every crossed button's label differs from `CorrentAnswer`. That uses the same `TextOf(b + "/Text")` comparison the test already uses to find the right and wrong buttons. It also makes the later `Single` over the "only wrong answer left" meaningful. If the right answer could be crossed, that selection could find zero or two candidates for the wrong reason.

The third gap mirrors the first, on the failure path. After the wrong tap, the failure panel is pending for 0.3 s. A right answer tapped in that window must not rescue the question or move it on. I keep the wrong button's tap as it is, then tap the button matching `CorrentAnswer` before any wait. `ReturnView` must still be hidden right then. After the existing 0.3 s wait, the panel must be up with "挑战失败" as before. The title must still read "2/10", and it must still read "2/10" after a further 0.5 s. That last wait covers the advance delay a correct tap would normally trigger, so an accepted late tap would show up as "3/10".

I compute the correct button inline with the same `Single` expression used on question 1 rather than reusing `right`. The labels are reshuffled per question, so `right` from question 1 says nothing about question 2. I deliberately do not assert anything about the sprite on that late-tapped button. Whether its `Hint` object is active after an ignored tap is not something the current lines establish, and `SpriteOf` on an inactive child is not a check I want to lean on.

In the how-to test there are two similar holes. Tapping D marks it "对号", but a second tap on D is never tried. If the panel toggled marks, or swapped sprites on repeat taps, nothing would notice. I add a repeated tap on D and check it is still enabled with "对号". I also check that A is not yet enabled, since that is the state before A is tapped. The existing sequence then continues unchanged.

The other hole is the comment after `Return`, which claims the panel "reopens clean". The test checks that the marks are cleared after `Return`, but it never reopens the panel. A panel that cleared its `Image` components on close but re-enabled stale state on open would slip through. The same goes for one that advanced its topic on each open. I reopen via `view + "HowBtn"` and check that `HowView` is active again. The topic must again be "16 ÷ 8 = ?", `HowAnswerText` must again be "2", and all four hints must be disabled. The test is a theory, so both quizzes get this check.

I considered testing the hint button with zero hints left by driving `MyConstResource.HintIndex` down. That needs either many questions or writing to a static from the test. I don't know if that field is settable, and it would leak state into other tests. The tapping edge cases need no such setup and stay inside what the test already drives through `Tap` and `Host.Wait`.

Nothing existing is loosened. Every original assertion stays in its place, and the new ones only add stricter expectations around them. All calls used, `Tap`, `TextOf`, `Find`, `SpriteOf`, `Host.Wait`, `Hint` and the xUnit asserts other than `Assert.NotEqual`, are already used in the file the same way.

@@ -23,15 +23,24 @@
         Tap(right);
         Assert.True(Find(right + "/Hint").activeSelf);
         Assert.Equal("对号", SpriteOf(right + "/Hint"));
+        // A second tap on the answered question, before it moves on, must not queue another move.
+        Tap(right);
+        Assert.Equal("1/10", TextOf(V + "Title"));
         // The next question comes only after a 0.5 s delay.
         Host.Wait(0.5f);
         Assert.Equal("2/10", TextOf(V + "Title"));
+        // And it comes once: no further question follows from the double tap.
+        Host.Wait(0.5f);
+        Assert.Equal("2/10", TextOf(V + "Title"));
+        Assert.False(Find(V + "ReturnView").activeSelf);
 
         // A hint crosses out two wrong answers; pressed again on the same question it spends nothing and keeps them.
         int hints = MyConstResource.HintIndex;
         Tap(V + "Hint/hintBtn");
         string[] crossed = buttons.Where(b => Find(b + "/Hint").activeSelf).ToArray();
         Assert.Equal(2, crossed.Length);
+        // The hint never crosses out the right answer.
+        Assert.All(crossed, b => Assert.NotEqual(TextOf(V + "CorrentAnswer"), TextOf(b + "/Text")));
         Tap(V + "Hint/hintBtn");
         // Two taps on one question cost a single hint.
         Assert.Equal(hints - 1, MyConstResource.HintIndex);
@@ -40,10 +49,17 @@
         // The only wrong answer left that the hint did not cross out.
         Tap(buttons.Single(b => TextOf(b + "/Text") != TextOf(V + "CorrentAnswer") && !crossed.Contains(b)));
         Assert.False(Find(V + "ReturnView").activeSelf);
+        // A right answer tapped while the failure is pending does not rescue the question.
+        Tap(buttons.Single(b => TextOf(b + "/Text") == TextOf(V + "CorrentAnswer")));
+        Assert.False(Find(V + "ReturnView").activeSelf);
         // The failure panel appears only after a 0.3 s delay.
         Host.Wait(0.3f);
         Assert.True(Find(V + "ReturnView").activeSelf);
         Assert.Equal("挑战失败", SpriteOf(V + "ReturnView/BG/Title"));
+        Assert.Equal("2/10", TextOf(V + "Title"));
+        // Nor does the late tap move the challenge on once the usual 0.5 s have passed.
+        Host.Wait(0.5f);
+        Assert.Equal("2/10", TextOf(V + "Title"));
     }
 
     [Theory]
@@ -67,6 +83,11 @@
         Tap(how + "BG/D");
         Assert.True(Hint('D').enabled);
         Assert.Equal("对号", Hint('D').sprite.name);
+        // Tapping the same answer again leaves its mark as it is.
+        Tap(how + "BG/D");
+        Assert.True(Hint('D').enabled);
+        Assert.Equal("对号", Hint('D').sprite.name);
+        Assert.False(Hint('A').enabled);
         Tap(how + "BG/A");
         Assert.True(Hint('A').enabled);
         Assert.Equal("错号", Hint('A').sprite.name);
@@ -79,5 +100,12 @@
         Assert.False(Find(view + "HowView").activeSelf);
         // Return clears every mark, so the panel reopens clean.
         Assert.All("ABCD", c => Assert.False(Hint(c).enabled));
+
+        // Reopening shows the same first item again, with no marks carried over.
+        Tap(view + "HowBtn");
+        Assert.True(Find(view + "HowView").activeSelf);
+        Assert.Equal("16 ÷ 8 = ?", TextOf(how + "Topic"));
+        Assert.Equal("2", TextOf(view + "HowAnswerText"));
+        Assert.All("ABCD", c => Assert.False(Hint(c).enabled));
     }
 }
